Speed up corrections that add several bonuses to a contract. Today every added bonus whose type is not already on the contract makes its own trip to the database to find the matching predefined type, so the cost of a correction grows with the number of bonuses it carries. Applying a correction with several known new bonus types should need a single type lookup. Results must stay as they are: the same bonuses end up on the contract, matching still ignores case, duplicates are still skipped, and a bonus of an unknown type is still added without a type.

The cost sits in the loop over the add entries. For each entry the handler checks whether the contract already has a bonus of that type, and if not, it runs a query on TipSporPredefinit filtered by the upper-cased display name. That is one round trip per new bonus, for rows that differ only in the name asked for. With the default flush mode, each query probably also makes the session check its loaded entities for pending changes, so the repeated queries cost more than the network time alone.

The names are all known before the loop starts, so I can collect the ones still absent from the contract, upper-case them, remove repeats and fetch the types with one query that uses Contains. The loop then reads the type from a dictionary keyed by upper-cased name. The other obvious route is to load every predefined type and match in memory, but that reads rows the command never mentions. Remembering each answer as the loop goes would help only with repeated names, and the presence check already skips those once a typed bonus has been added.

The moment of collection matters. Deletions run first, and a command that deletes "X" and adds "X" must create a fresh bonus. If I gathered the absent names before the deletions, "X" would still look present and would be left out of the shared query. So the names are gathered after the delete loop, right before the adds. The presence test is needed both there and in the loop, so it moves into a small helper with the same condition, including its tolerance for a bonus whose Tip is null. The loop keeps testing against the live collection, so two add entries for the same known type still produce one bonus.

The subtle risk is comparison rules. Today the database decides whether two names are equal, and depending on its collation it may accept a difference in accents or trailing spaces that an ordinary dictionary lookup rejects. If the dictionary were the only source, such a name would silently get a null type. I therefore keep the present query as a fallback whenever the dictionary has no entry. A name the database matches loosely still resolves, and a truly unknown name still ends with a null Tip.

That fallback has a price. With two names that are both unknown, the work becomes three queries instead of two. I accept that, because corrections probably name predefined types almost always. For a single absent name a shared query gains nothing, so the batch is skipped below two names and the loop issues exactly the query it issues now. With no absent names, no type query runs at all, which is also the case today.

Take a contract with no bonuses and a command adding "Noapte", "Vechime" and "Toxicitate", all predefined. The present lines run three queries; the new ones run one, and all three lookups in the loop are answered from the dictionary. Now take a contract that already has "Noapte" and a command adding "NOAPTE" and "Vechime". The first entry is skipped as before, only one name is left, and there is one query under either version.

If several predefined rows share a name apart from case, the present FirstOrDefault has no ordering and takes whichever row comes back first. The dictionary likewise keeps the first row returned for a key, so nothing that was guaranteed is lost. The add entries are now walked twice, once to gather names and once to apply them, so I turn that filtered sequence into a list rather than run the filter over command.Sporuri again.

A test should count the statements on TipSporPredefinit for three known new types and expect one. Others should pin the outcomes: deleting and adding the same type leaves one fresh bonus, mixed-case repeats of a known type give one bonus, and an unknown name beside known ones still gives a bonus with a null Tip. It is also worth checking against the real database that the mapped provider translates Contains over an upper-cased column as expected.

@@ -3,7 +3,8 @@
  * TipOperatie.CorectieContract. GetEntity finds the contract and ChangeEntity copies over only the
  * values the command supplies. It then clears end-date and part-time fields that no longer apply,
  * and applies bonus deletions before bonus additions. All lookups and deletions go through the
- * handler's shared Session.
+ * handler's shared Session. The predefined types of the bonuses to add are fetched together, in
+ * one query, when the command brings more than one new type.
  */
 namespace Revisal.Entities
 {
@@ -31,6 +32,32 @@
             // in-force contracts only. It returns null when nothing matches, and SingleOrDefault
             // throws if more than one contract matches.
             return Entities().Where(Contracte.InVigoare).SingleOrDefault(c => c.Salariat.Cnp.ToUpper() == command.Cnp.ToUpper() && c.NumarContract.ToUpper() == command.NrContract.ToUpper() && c.DataContract == command.DataContract);
+        }
+
+        private static bool AreSpor(Contract contract, string tipSpor)
+        {
+            return contract.SporuriSalariu.Any(s => s.Tip != null && s.Tip.NumeAfisat.ToUpper() == tipSpor.ToUpper());
+        }
+
+        // Loads the predefined types with the given upper-case names in one query, keyed by
+        // upper-case display name. Fewer than two names gain nothing from it, so the result is
+        // then empty and the caller does its own lookup.
+        private Dictionary<string, TipSporPredefinit> GetTipuriSpor(List<string> nume)
+        {
+            var tipuri = new Dictionary<string, TipSporPredefinit>();
+
+            if (nume.Count < 2) return tipuri;
+
+            foreach (var tip in Session.Query<TipSporPredefinit>().Where(x => nume.Contains(x.NumeAfisat.ToUpper())))
+            {
+                var cheie = tip.NumeAfisat.ToUpper();
+                if (!tipuri.ContainsKey(cheie))
+                {
+                    tipuri.Add(cheie, tip);
+                }
+            }
+
+            return tipuri;
         }
 
         protected override void ChangeEntity(CorectieContract command, Contract contract)
@@ -106,7 +133,7 @@
             // removes the old bonus and then creates a fresh one, because the add check finds no
             // "X" left. Sporuri must not be null.
             var sporuriStergere = command.Sporuri.Where(x => x.TipOperatieSpor == TipOperatieSpor.Stergere);
-            var sporuriAdaugare = command.Sporuri.Where(x => x.TipOperatieSpor == TipOperatieSpor.Adaugare);
+            var sporuriAdaugare = command.Sporuri.Where(x => x.TipOperatieSpor == TipOperatieSpor.Adaugare).ToList();
 
             foreach (var sporDeSters in sporuriStergere)
             {
@@ -126,17 +153,32 @@
                 }
             }
 
+            // Collected only after the deletions, so a type deleted above counts as missing here.
+            var numeLipsa = sporuriAdaugare
+                .Where(x => !AreSpor(contract, x.TipSpor))
+                .Select(x => x.TipSpor.ToUpper())
+                .Distinct()
+                .ToList();
+            var tipuriSpor = GetTipuriSpor(numeLipsa);
+
             foreach (var sporDeAdaugat in sporuriAdaugare)
             {
                 // Adds a bonus only if none of that type is already on the contract, so duplicate
                 // add entries create one bonus.
-                if (!contract.SporuriSalariu.Any(s => s.Tip != null && s.Tip.NumeAfisat.ToUpper() == sporDeAdaugat.TipSpor.ToUpper()))
+                if (!AreSpor(contract, sporDeAdaugat.TipSpor))
                 {
                     Spor spor = NhConfiguration.Get<Spor>();
                     spor.Contract = contract;
-                    // The type is looked up by display name among predefined types; IsProcent and
-                    // Valoare must be set on add entries or .Value throws.
-                    spor.Tip = Session.Query<TipSporPredefinit>().FirstOrDefault(x => x.NumeAfisat.ToUpper() == sporDeAdaugat.TipSpor.ToUpper());
+                    // The type comes from the predefined types loaded above. A name not found there
+                    // is still looked up singly, because the database may compare names more loosely
+                    // than the dictionary. IsProcent and Valoare must be set on add entries or
+                    // .Value throws.
+                    TipSporPredefinit tip;
+                    if (!tipuriSpor.TryGetValue(sporDeAdaugat.TipSpor.ToUpper(), out tip))
+                    {
+                        tip = Session.Query<TipSporPredefinit>().FirstOrDefault(x => x.NumeAfisat.ToUpper() == sporDeAdaugat.TipSpor.ToUpper());
+                    }
+                    spor.Tip = tip;
                     spor.IsProcent = sporDeAdaugat.IsProcent.Value;
                     spor.Valoare = (double)sporDeAdaugat.Valoare.Value;
 
